Changes to two of the main window's lists can go unseen by bound views. The loaded plugin list is shared by every view model instance, yet replacing it through one instance only notifies that instance's views, so any other window keeps showing the old plugins. Theme colors sit in a plain list, so adding or removing one in place never reaches the screen.

Replacing the plugin list should refresh the views of every instance still in use, without keeping closed ones alive. There should also be a way to add or remove a single theme color that views follow. Existing callers must keep working unchanged.

The plugin list lives in a static field, plugins, while the property in front of it, Plugins, belongs to an instance. The setter assigns the static field and then calls NotifyOfPropertyChange on itself alone. The data therefore changes for everybody, but the announcement goes only to views bound to the instance whose setter ran. The comment in the property says as much, so this is a known gap that nobody has closed yet.

Take two instances, A and B, both showing an empty list, and assign a list of three plugins through A. Today A raises one change notification for Plugins and B raises none. Reading B.Plugins returns the new list with three entries, yet a view bound to B stays attached to the old empty collection. Worse, later additions go to the new collection, so B's view does not catch up by itself. With the change, A and B each raise one notification for Plugins, and both views pick up the same three entries.

The theme colors have a related problem with a different cause. themeColors is a List, which raises no events, so only the ThemeColors setter tells anyone anything. With two colors in the list, calling Add on it gives a count of three and no notification at all. The new AddThemeColor builds a copy holding three colors and assigns it through ThemeColors, which gives exactly one notification and a new list object for the binding to read.

For the plugin list, the smallest idea is to make the field an instance field, but that would end the sharing that the program probably depends on, since each window would then need its own load. Another idea is to keep one collection for good and clear and refill it on assignment. That would reach every view, but the getter would no longer return the object the caller assigned, and anyone who kept that object and added to it would be ignored. Keeping the assignment as it is and widening the announcement changes the least.

To widen it, the class has to know its live instances. A static event that each instance subscribes to would be short, but a static event holds its subscribers strongly, so every view model ever created would stay in memory unless something unsubscribed it at the right moment. I would rather not tie this to the conductor's closing logic, because an instance that is never activated or closed would slip through. Weak references avoid the question: an instance registers once and drops out when it is collected.

I use the plain WeakReference type rather than the generic one. It exists in every framework version this could target, and the only cost is a cast. Dead entries are swept whenever a new instance registers, so the registry stays about as large as the number of instances that still exist. Sweeping there, and not on every replacement, keeps the notification path a simple read.

Registration needs a constructor, and the class currently relies on the implicit one. The new one is public and takes no parameters, just like the implicit one, so MainViewModelFunc, which derives from this class, needs no change. The program also composes the type name MainViewModelProperty into a string under a plugin's namespace, so types of that name are probably created by reflection; keeping both the name and a parameterless constructor matters for that reason too.

Because the base constructor runs before a derived one, an instance can be in the registry while its own constructor is still working. If another thread replaces the list in that window, the half-built instance is told as well. It normally has no subscribers at that moment, so the notification goes nowhere, and once a view does bind it reads the current list from the getter. I accept that, since registering later would require every derived class to take part.

Locking deserves some care. Plugins may be loaded off the UI thread, and a view model may be created on the UI thread at the same time, so both access paths to the registry take a lock. The notifications themselves must happen outside it. Depending on its version and setup, Caliburn.Micro may marshal a notification to the UI thread and wait, and if the UI thread is then waiting to register a new instance, holding the lock would stop both. So GetAll copies the live instances into an ordinary list under the lock, and the loop runs over that copy.

That copy holds strong references, but only for as long as the loop takes. It also makes nested replacement safe: if a handler assigns Plugins again, the inner call works on its own copy, and the outer loop goes on telling the remaining instances, whose getters already return the newest list. Some instances may be notified twice in that case, which costs a refresh and shows nothing wrong.

The assigning instance keeps its place as the first to notify, so whatever reacts to it today still runs right after the assignment. Others follow in registration order. If a handler throws, the exception still reaches the assigner and later instances are not told; I leave that as it is and do not hide failures. Assigning the same list again still notifies, because the setter makes no comparison today and I do not want to introduce one.

For theme colors, turning the property into an ObservableCollection would be the cleanest design, but its type is public and code that assigns or reads a List would stop compiling. Raising ThemeColors again after an in-place Add is not enough either, because a WPF binding that receives the same list object usually sees no change of source. Replacing the list with a changed copy gets around both. The consequence is that a caller holding the earlier list object does not see the new color in it, and calling Add directly on the list stays as silent as before.

RemoveThemeColor returns whether the color was present, following List.Remove, and it assigns nothing when it was not. With two colors and an unknown third passed in, it returns false, keeps the same list object and raises no notification. It leaves ThemeSelectedColor alone even when that very color is removed, because choosing a replacement is a decision for whoever manages the theme. A selector bound to both may clear the selection by itself, and that is worth checking in the running window. Assigning null to ThemeColors remains possible, and adding after that fails just as it would on a null list, only with a different exception.

Tests should pin down that replacing Plugins through one instance raises exactly one Plugins notification on each of two instances, with both getters returning the assigned object, and that the assigner notifies first. A further case should check that an instance can be collected after its last reference is gone, which is the property that weak references are there to provide. For theme colors, the cases are one notification and a new list object on a successful add or remove, and neither on a failed remove. One limit stays: a derived class that assigns the protected plugins field directly bypasses all of this, so the comment on the field now says to go through the property, and whether any derived code does so still has to be checked.

@@ -3,10 +3,13 @@
  * collections, the plugin groups, the items being run, the theme colors and selection, and the
  * login mode and user name. It derives from Caliburn.Micro's Conductor<object>, which keeps one
  * active item at a time. The loaded plugin list is static, so every instance reads and replaces
- * the same list. LoginType has the members Local and Server.
+ * the same list, and replacing it through Plugins notifies the views of every live instance.
+ * Single theme colors are added and removed through AddThemeColor and RemoveThemeColor, so that
+ * bound views follow. LoginType has the members Local and Server.
  */
 namespace DMSMain.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Caliburn.Micro;
@@ -15,9 +18,16 @@
     {
         /// <summary>
         /// 插件列表
+        /// Replace the list through Plugins: assigning this field directly notifies no view.
         /// </summary>
         protected static ObservableCollection<PluginModel> plugins = new ObservableCollection<PluginModel>();
 
+        /// <summary>
+        /// The instances that are told when the shared plugin list is replaced. They are held
+        /// weakly, so being registered here keeps none of them alive.
+        /// </summary>
+        private static readonly LiveViewModels liveViewModels = new LiveViewModels();
+
         protected PluginModel LocalPlugin;
 
         private InitialViewModel parentVM;
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// A plain List: replacing it through ThemeColors notifies, but adding or removing items in
-        /// place does not update bound views.
+        /// place does not update bound views. AddThemeColor and RemoveThemeColor therefore replace
+        /// the list with a changed copy.
         /// </summary>
         private List<ThemeColorData> themeColors = new List<ThemeColorData>();
 
@@ -51,6 +62,15 @@
         private LoginType loginType;
 
         private string userName;
+
+        /// <summary>
+        /// Registers the instance, so that its views learn of a new plugin list no matter which
+        /// instance replaces it.
+        /// </summary>
+        public MainViewModelProperty()
+        {
+            liveViewModels.Add(this);
+        }
 
         public InitialViewModel ParentVM 
         { 
@@ -83,13 +103,12 @@
         public ObservableCollection<PluginModel> Plugins
         {
             // The backing field is static, so setting it here replaces the list for every
-            // instance. Only this instance raises the change notification, though, so views bound
-            // to other instances are not told.
+            // instance. Every live instance then raises the change notification for its own views.
             get { return plugins; }
             set
             {
                 plugins = value;
-                NotifyOfPropertyChange(() => Plugins);
+                NotifyPluginsReplaced();
             }
         }
 
@@ -158,6 +177,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds a color at the end of ThemeColors and updates bound views. ThemeColors is a new
+        /// list afterwards; a list read from it earlier stays as it was.
+        /// </summary>
+        public void AddThemeColor(ThemeColorData themeColor)
+        {
+            List<ThemeColorData> changedColors = new List<ThemeColorData>(themeColors);
+            changedColors.Add(themeColor);
+            ThemeColors = changedColors;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a color from ThemeColors and updates bound views.
+        /// ThemeSelectedColor is left alone, even if it is the removed color.
+        /// </summary>
+        /// <returns>False if the color is not in the list; nothing is notified then.</returns>
+        public bool RemoveThemeColor(ThemeColorData themeColor)
+        {
+            List<ThemeColorData> changedColors = new List<ThemeColorData>(themeColors);
+            if (!changedColors.Remove(themeColor))
+            {
+                return false;
+            }
+
+            ThemeColors = changedColors;
+            return true;
+        }
+
         public ThemeColorData ThemeSelectedColor 
         {
             set 
@@ -207,6 +254,67 @@
             get 
             {
                 return userName;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification of Plugins on every live instance, on this one first.
+        /// </summary>
+        private void NotifyPluginsReplaced()
+        {
+            NotifyOfPropertyChange(() => Plugins);
+
+            foreach (MainViewModelProperty viewModel in liveViewModels.GetAll())
+            {
+                if (!ReferenceEquals(viewModel, this))
+                {
+                    viewModel.NotifyOfPropertyChange(() => viewModel.Plugins);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Weakly held view models. Instances may be created on one thread while the plugin list
+        /// is replaced on another, so all access is locked.
+        /// </summary>
+        private sealed class LiveViewModels
+        {
+            private readonly object syncRoot = new object();
+
+            private readonly List<WeakReference> references = new List<WeakReference>();
+
+            /// <summary>
+            /// Also drops the entries of collected view models, so the list does not keep growing.
+            /// </summary>
+            public void Add(MainViewModelProperty viewModel)
+            {
+                lock (syncRoot)
+                {
+                    references.RemoveAll(reference => !reference.IsAlive);
+                    references.Add(new WeakReference(viewModel));
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy, so that callers can notify the view models without holding the
+            /// lock: a notification may wait for the UI thread, which may be waiting in Add.
+            /// </summary>
+            public List<MainViewModelProperty> GetAll()
+            {
+                List<MainViewModelProperty> viewModels = new List<MainViewModelProperty>();
+                lock (syncRoot)
+                {
+                    foreach (WeakReference reference in references)
+                    {
+                        MainViewModelProperty viewModel = reference.Target as MainViewModelProperty;
+                        if (viewModel != null)
+                        {
+                            viewModels.Add(viewModel);
+                        }
+                    }
+                }
+
+                return viewModels;
             }
         }
     }
